The day tables view always adds a table for every set category after the normal category tables. Users who only work with regular time codes get a crowded view and extra printed pages. They need a way to leave the set category tables out. Showing them stays the default.

LoadData fills pnlMain in two passes. First it adds one UCTimeCodeListForCategory per row from Categories_for_SubjectTableAdapter. Then it adds one UCTimeSetCodesListForSetCategory per row from Set_Categories_for_SubjectTableAdapter. Both passes always run, and nothing lets a host turn off the second one. Take a subject with two normal categories and one set category on the chosen date. Today pnlMain ends up with three tables. Print walks the panel's controls, so it probably prints three tables as well.

I want a public boolean option on the control, true by default, that LoadData checks between the two passes. When it is false, LoadData stops after the normal categories. It still sets DataLoaded to true first, because Print throws "No data loaded" when that flag is false, and a view with only normal tables is still loaded. With the option off, the same example gives two tables in pnlMain.

I considered two other approaches. One is to always load the set tables and only toggle their Visible. That leaves hidden controls that Print would still pick up, and it still pays for the extra queries. The other is to reload inside the setter, but the control has no SubjectID and Date of its own to reload with. So the setter only stores the value, and the doc comment says it takes effect on the next LoadData. FrmMain already calls ClearData and LoadData when the selection changes, so that fits how the control is driven.

I mark the property with DefaultValue(true) so the designer does not write it out needlessly when the control is placed on a form. The default keeps current behaviour, so the existing FrmMain code, which creates the control with only Dock set, sees no difference. The resize handler and the detail-level handler both loop over whatever is in pnlMain, so they need no change. A test should check that with the option off, pnlMain holds only UCTimeCodeListForCategory controls and DataLoaded is true. With the option on, the set category tables should follow the normal ones as before.

@@ -83,6 +83,19 @@
 
         protected System.Windows.Forms.FlowLayoutPanel pnlMain;
 
+        private bool includeSetCategories = true;
+
+        /// <summary>
+        /// Whether tables for set categories are loaded after the normal category tables.
+        /// Takes effect the next time LoadData is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeSetCategories
+        {
+            get { return includeSetCategories; }
+            set { includeSetCategories = value; }
+        }
+
         public UCDayDataTablesForSubjectAndDate()
         {
             InitializeComponent();
@@ -118,6 +131,12 @@
                 ucTimeCodeListForCategory.Height = this.Height - this.pnlHeader.Height - pnlMain.Margin.Top - pnlMain.Margin.Bottom - pnlMain.Padding.Top - pnlMain.Padding.Bottom - ucTimeCodeListForCategory.Margin.Top - ucTimeCodeListForCategory.Margin.Bottom;
 
                 this.pnlMain.Controls.Add(ucTimeCodeListForCategory);
+            }
+
+            if (!includeSetCategories)
+            {
+                this.DataLoaded = true;
+                return;
             }
 
             //Set Categories
